The hero figure does not reliably end up in the shade it was last given. A hero that has been dimmed comes back at normal grey after a hit flash. A piece flash that overlaps a fade leaves that one piece in the old shade, or white. Switching the hero off in the middle of a fade leaves its sprites stuck part-way.

Whatever mix of fades, flashes and instant tints overlaps, the most recent request should win, and every sprite should finish in the shade the hero is meant to have. Existing calls, colours and durations should stay as they are.

The hero's colour is written from several directions and nothing arbitrates between them. RenderDummy assigns colours directly, FadeHero and UnFadeHero start one _ChangeColor coroutine per sprite, BlinkHero paints everything white and hangs the restore on a Go tween used as a timer, and BlinkPiece hands a sprite to a colour tween. Each of them behaves well alone. None of them knows that another may still be writing to the same sprite, and nothing records which shade the hero is supposed to be in.

The clearest failure needs no overlap at all. RenderDummy(false) sets every sprite to 0.15 grey. A BlinkHero after that turns them white, and 0.1 s later its completion handler assigns a fixed 0.5 grey. The hero was dimmed and is now displayed as active, and it stays that way until someone fades it again. The restore value is simply hard-coded to the normal shade.

The second failure comes from BlinkPiece. Its tween goes to white and back to the colour the sprite had when it started. Take a hero at 0.5 grey, call BlinkPiece(0, 0.5f), then FadeHero shortly after. The fade takes 0.2 s and the two ping-pong iterations take a second, so the tween outlives the fade and carries piece 0 back to 0.5 while the other pieces sit at 0.15. If BlinkPiece starts while BlinkHero is holding the sprite white, its remembered colour is probably white, and the piece stays white.

There are milder cases too. Two BlinkHero calls 0.06 s apart leave two timers pending, and the first cuts the second flash off after roughly 0.04 s. FadeHero followed quickly by UnFadeHero leaves two coroutines writing the same sprite in the same frames, so what is drawn in between depends on which runs last. I do not want correctness to rest on that order.

Deactivation is the last gap. Unity stops a component's coroutines when its object goes inactive, so a fade from 0.5 to 0.15 interrupted half-way keeps some grey in between. This is not far-fetched, since ObjectHero switches off the object behind HeroDummy.Instance. OnDisable only clears the static reference today and leaves the sprites alone.

The common cause is missing ownership, so that is what I introduce. Each sprite has at most one running tint, held in a dictionary from SpriteRenderer to a small PieceTint object carrying the colour the sprite must end on. Starting a new tint replaces the entry. After every frame the coroutine checks that its own PieceTint is still the registered one and quits if it is not. The newest request wins by construction, whichever method it came from.

Beside that I keep heroShade, the shade for the hero as a whole. RenderDummy, FadeHero and UnFadeHero set it, and BlinkHero reads it in place of the constant. It starts at 0.5 grey on purpose: a dummy that has never been faded or rendered ends a BlinkHero at 0.5 grey today, and Block_Crystall and SceneManagerBoss, which call BlinkHero through the static instance, should keep getting that. With the dimmed hero from before, the sequence becomes 0.15, white for 0.1 s, then 0.15 again.

BlinkPiece needs a finer rule, because today it returns an untouched sprite to its own colour, which need not be heroShade. So the end colour is the recorded one if a tint is running on that sprite, and the current colour otherwise. In the earlier example FadeHero now takes piece 0 over and brings it to 0.15 with the others. In the reverse order, a piece flash started during a fade to 0.15 leaves the fade on that piece only, goes to white, and comes down to 0.15, not to whatever grey it happened to start from.

The piece flash must keep its look. The present tween eases with SineInOut over time, then plays the same curve backwards. A raised cosine over twice that time has exactly that shape: its weight is 0 at the start, 1 in the middle and 0 at the end. I blend from the starting colour on the way up and from the resting colour on the way down, so a flash that begins on an already white sprite has no jump.

I considered smaller repairs. Replacing the 0.5 in BlinkHero with a remembered shade fixes the first case, but none of the overlaps. Calling StopAllCoroutines before a fade would also kill unrelated loops on this component, and would not reach the Go tweens anyway. Cancelling those tweens needs more of the tween library than these methods use. Putting all the hero's tints on one coroutine makes the ownership check sufficient, with nothing to cancel from outside.

_ChangeColor stays as it is. It is public and static, so other scripts may well call it, and its callback and delay parameters are part of what they see. It cannot take part in the ownership check because it has no instance, so its comment should warn against using it on the hero's own pieces. The fades keep their 0.2 s and the sine ease-in; only the driver behind them changes.

Moving the blink restore onto a coroutine makes it stop with the object, so OnDisable has to finish the work. It puts each sprite with a running tint at its recorded end colour and empties the dictionary. Emptying it also matters when only the component is disabled: coroutines keep running in that case, and they then find they own nothing and end. Sprites can already be destroyed by the time this runs, for instance on a scene change, so it skips those.

Starting a tint while the hero is inactive must not go through StartCoroutine, which Unity refuses there. In that case, and for a sprite whose own object is switched off, the end colour is applied immediately, much as _ChangeColor does for an inactive sprite. A zero or negative time never enters the loop and settles straight away, so there is no division by zero. A sprite destroyed mid-tint ends its coroutine, and its entry lingers harmlessly until the next disable. An index outside the list still throws in BlinkPiece.

Tests should pin the end colours, since those are the promise. RenderDummy(false) then BlinkHero ends at 0.15, and a fresh dummy ends at 0.5. BlinkPiece followed by FadeHero leaves every piece at 0.15, and so does the reverse order. Deactivating during UnFadeHero leaves 0.5 at once. A second BlinkHero 0.06 s after the first should still be white at 0.12 s. A BlinkPiece on an idle sprite with a colour of its own should return to exactly that colour.

@@ -4,7 +4,8 @@
  * grey), normal (0.5 grey) and white, fires animator states and triggers, plays quote sounds and
  * opens speech bubbles. INI must run before UnFadeHero, BlinkHero, BlinkPiece and SetDrawLayer,
  * because those read the cached sprite set. The enabled instance is published in a static field so
- * other scripts can reach it.
+ * other scripts can reach it. A sprite has at most one running tint: the newest one takes the
+ * sprite over, and each tint carries the colour the sprite has to end on.
  */
 using System;
 
@@ -25,6 +26,31 @@
 
     public Animator animation_hero;
     LayerBehaviour pieces;
+
+    static readonly Color DimShade = new Color(0.15f, 0.15f, 0.15f, 1);
+    static readonly Color NormalShade = new Color(0.5f, 0.5f, 0.5f, 1);
+    static readonly Color FlashColor = new Color(1, 1, 1, 1);
+    const float FadeTime = 0.2f;
+    const float BlinkTime = 0.1f;
+
+    /// <summary>
+    /// One running colour change of one sprite. rest is the colour the sprite has to end on.
+    /// </summary>
+    class PieceTint
+    {
+        public Color rest;
+    }
+
+    /// <summary>
+    /// The shade the hero as a whole is meant to have. RenderDummy, FadeHero and UnFadeHero set it;
+    /// BlinkHero returns to it.
+    /// </summary>
+    Color heroShade = NormalShade;
+
+    /// <summary>
+    /// Holds an entry only for sprites that are being tinted right now.
+    /// </summary>
+    Dictionary<SpriteRenderer, PieceTint> runningTints = new Dictionary<SpriteRenderer, PieceTint>();
  
     /// <summary>
     /// Holds the most recently enabled dummy. Disabling any dummy sets it to null, even if another
@@ -34,8 +60,16 @@
     void OnEnable() {
         Instance = this;
     }
+    /// <summary>
+    /// Coroutines stop with the object, so running tints are brought to their end colour here.
+    /// </summary>
     void OnDisable() {
         Instance = null;
+        foreach (KeyValuePair<SpriteRenderer, PieceTint> pair in runningTints) {
+            if (pair.Key != null)
+                pair.Key.color = pair.Value.rest;
+        }
+        runningTints.Clear();
     }
     void Start()
     {
@@ -90,35 +124,25 @@
 
     /// <summary>
     /// Sets the colours at once with no tween. Inactive heroes get 0.15 grey and active ones 0.5
-    /// grey. These match the end colours of FadeHero and UnFadeHero.
+    /// grey. These match the end colours of FadeHero and UnFadeHero. Any running tint is dropped.
     /// </summary>
     public void RenderDummy(bool isActive) {
         
         LayerBehaviour scp = this.GetComponent<LayerBehaviour>();
-        if (!isActive)
-        {
-            for (int i = 0; i < scp.AllUnitySprites.Count; i++)
-            {
-                scp.AllUnitySprites[i].color = new Color(0.15f, 0.15f, 0.15f, 1);
-
-            }
-        }
-        else {
-            for (int i = 0; i < scp.AllUnitySprites.Count; i++) {
-                scp.AllUnitySprites[i].color = new Color(0.5f, 0.5f, 0.5f, 1);
-            
-            }
-        }
-    
-    }
-
+        heroShade = isActive ? NormalShade : DimShade;
+        for (int i = 0; i < scp.AllUnitySprites.Count; i++) {
+            SettlePiece(scp.AllUnitySprites[i], heroShade);
+        }
+    
+    }
+
+    /// <summary>
+    /// Fades the hero to 0.15 grey, taking over from any tint that is still running.
+    /// </summary>
     public void FadeHero() {
         LayerBehaviour scp = this.GetComponent<LayerBehaviour>();
-        for (int i = 0; i < scp.AllUnitySprites.Count; i++) {
-            StartCoroutine(_ChangeColor(scp.AllUnitySprites[i], scp.AllUnitySprites[i].color, new Color(0.15f, 0.15f, 0.15f, 1), 0.2f, null, EasingType.Sine, Easing.EaseIn));
-
-        
-        }
+        heroShade = DimShade;
+        FadePieces(scp, heroShade);
     }
 
     /// <summary>
@@ -147,26 +171,23 @@
             AnimationTrigger (idCinematics);
     }
 
+    /// <summary>
+    /// Fades the hero to 0.5 grey, taking over from any tint that is still running.
+    /// </summary>
     public void UnFadeHero() {
-
-        for (int i = 0; i < pieces.AllUnitySprites.Count; i++)
-        {
-            StartCoroutine(_ChangeColor(pieces.AllUnitySprites[i], pieces.AllUnitySprites[i].color, new Color(0.5f, 0.5f, 0.5f, 1), 0.2f, null, EasingType.Sine, Easing.EaseIn));
-
-
-        }
-    }
-
-    /// <summary>
-    /// Turns every sprite white at once. The 0.1 s tween on the game object animates no property
-    /// and only serves as a timer whose completion restores 0.5 grey.
+        heroShade = NormalShade;
+        FadePieces(pieces, heroShade);
+    }
+
+    /// <summary>
+    /// Turns every sprite white at once and holds it for 0.1 s. The sprites then return to the
+    /// shade the hero is meant to have, which is 0.5 grey until a fade or RenderDummy sets another.
+    /// A second blink during the first one starts the 0.1 s again.
     /// </summary>
     public void BlinkHero() {
-        pieces.AllUnitySprites.ForEach(obj => obj.color = new Color(1, 1, 1, 1));
-        Go.to(this.gameObject, 0.1f, new GoTweenConfig().onComplete(obj => {
-            pieces.AllUnitySprites.ForEach(_obj => _obj.color = new Color(0.5f, 0.5f, 0.5f, 1));
-    
-        }));
+        for (int i = 0; i < pieces.AllUnitySprites.Count; i++) {
+            StartTint(pieces.AllUnitySprites[i], heroShade, BlinkTime, t => FlashColor);
+        }
     }
 
     /// <summary>
@@ -174,7 +195,8 @@
     /// none is passed. An inactive sprite snaps straight to EndColor. Each frame adds
     /// deltaTime/time to t; for example, time 0.2 at 0.05 s frames ends after 4 steps. The final t
     /// can exceed 1. If the sprite is destroyed or deactivated mid-way, the loop stops and leaves
-    /// the colour part-way.
+    /// the colour part-way. It does not take part in the running tints of a dummy, so it should not
+    /// be used on the hero's own pieces.
     /// </summary>
     public static IEnumerator _ChangeColor(SpriteRenderer o, Color StartColor, Color EndColor, float time, Action act = null, EasingType ease = EasingType.Linear, Func<double, EasingType, float> easingFunction = null, float delay = 0)
     {
@@ -232,11 +254,77 @@
 
 
     /// <summary>
-    /// Tweens the sprite at index id to white over time and plays two ping-pong iterations, so it
-    /// goes to white and back. An id outside the list throws.
+    /// Takes the sprite at index id to white over time and back over the same time, with a sine
+    /// ease both ways. It ends on the colour a running tint was heading for, or on its own colour
+    /// if none was running. An id outside the list throws.
     /// </summary>
     public void BlinkPiece(int id, float time) {
-        Go.to(pieces.AllUnitySprites[id], time, new GoTweenConfig().tk2dColorProp(new Color(1, 1, 1, 1), false).setEaseType(GoEaseType.SineInOut).setIterations(2, GoLoopType.PingPong));
+        SpriteRenderer piece = pieces.AllUnitySprites[id];
+        Color from = piece.color;
+        Color rest = RestColorOf(piece);
+        StartTint(piece, rest, time * 2, t => {
+            float white = 0.5f - 0.5f * Mathf.Cos(t * 2 * Mathf.PI);
+            return Color.Lerp(t < 0.5f ? from : rest, FlashColor, white);
+        });
+    }
+
+    /// <summary>
+    /// Fades every piece from the colour it shows now to target.
+    /// </summary>
+    void FadePieces(LayerBehaviour scp, Color target) {
+        for (int i = 0; i < scp.AllUnitySprites.Count; i++) {
+            SpriteRenderer piece = scp.AllUnitySprites[i];
+            Color from = piece.color;
+            StartTint(piece, target, FadeTime, t => Color.Lerp(from, target, Easing.EaseIn(t, EasingType.Sine)));
+        }
+    }
+
+    /// <summary>
+    /// Makes a new tint the only one running on the piece. colorAt gets the progress from 0 to 1.
+    /// If the hero or the piece is inactive, the piece goes straight to rest.
+    /// </summary>
+    void StartTint(SpriteRenderer piece, Color rest, float time, Func<float, Color> colorAt) {
+        if (!gameObject.activeInHierarchy || !piece.gameObject.activeSelf)
+        {
+            SettlePiece(piece, rest);
+            return;
+        }
+        PieceTint tint = new PieceTint();
+        tint.rest = rest;
+        runningTints[piece] = tint;
+        StartCoroutine(coPlayTint(piece, tint, time, colorAt));
+    }
+
+    /// <summary>
+    /// Paints the piece each frame until time has passed, then settles it. It ends without painting
+    /// once the piece is destroyed or another tint has taken it over.
+    /// </summary>
+    IEnumerator coPlayTint(SpriteRenderer piece, PieceTint tint, float time, Func<float, Color> colorAt) {
+        float age = 0;
+        while (age < time)
+        {
+            piece.color = colorAt(age / time);
+            yield return null;
+            age += Time.deltaTime;
+            if (piece == null || !IsRunning(piece, tint))
+                yield break;
+        }
+        SettlePiece(piece, tint.rest);
+    }
+
+    bool IsRunning(SpriteRenderer piece, PieceTint tint) {
+        PieceTint current;
+        return runningTints.TryGetValue(piece, out current) && current == tint;
+    }
+
+    Color RestColorOf(SpriteRenderer piece) {
+        PieceTint current;
+        return runningTints.TryGetValue(piece, out current) ? current.rest : piece.color;
+    }
+
+    void SettlePiece(SpriteRenderer piece, Color rest) {
+        runningTints.Remove(piece);
+        piece.color = rest;
     }
 
 
